The heart that flies to the HP heart always moves through its path evenly with time. Designers can change how long the flight lasts, but not how it feels: it cannot hang back and then rush in, or burst out and settle. Let the pacing of the flight be chosen per effect in the Inspector: even, slow start, slow end, both, or a hand-drawn curve, with an adjustable strength for the built-in slow ones. Flight duration must stay as configured, the heart must always finish exactly on its target, and effects nobody touches must look as they do today.

The present update turns time into `currentProgress`, clamped between 0 and 1, and hands that number straight to `YoyoBezier.DoBenzierForNPoints`. Position on the curve is therefore tied directly to elapsed time. `duration` and `fps` are the timing controls next to each other in the Inspector, and neither can alter how the flight is distributed inside its own length.

That is a real gap for an effect like this one. A collected or broken heart usually reads better when it accelerates into the HP display, or when it pops away from its spawn point and eases in. The only way to suggest that today is to shorten `duration`, which makes the entire flight faster rather than changing its shape.

The class already has a natural place for the missing step. `currentVaule` is declared right under `currentProgress`, yet the position line takes `currentProgress` itself. I read it as a leftover slot for exactly this kind of derived value, though that is an inference. I give it that meaning: `currentProgress` stays the fraction of time used, and `currentVaule` becomes the parameter on the curve. The misspelling stays, since renaming it has nothing to do with the request.

The important decision is what signals arrival. The check is `currentProgress == 1`, and I want it to keep looking at time, not at the paced value. A drawn curve may reach 1 halfway through, and testing the paced value would then end the flight early. A drawn curve may also stop at 0.9, and then the check would never fire and the ticks would go on. Keeping time as the judge means `duration` means the same thing in every mode.

The second half of that decision is that the heart must be on its target when arrival fires. I make the pacing function return 1 as soon as the progress is 1, before it looks at the mode at all. A custom curve that ends at 0.9 then gives a small jump on the last tick instead of a heart that disappears short of the HP heart. That seems the kinder failure for a badly drawn curve.

For the built-in shapes I use a power function with one strength value. Slow start is the progress raised to the strength, slow end is its mirror image, and the combined one joins two halves at the midpoint. A strength of 1 makes all three even, so the slider runs continuously from no effect to a strong one. I limit it to the range 1 to 5 in the Inspector, and the function also raises anything lower to 1, because a script can assign the public field without passing through the slider. A strength of 0 would otherwise put a slow start at the target on its first tick.

I considered offering only an `AnimationCurve`, which would cover every shape with a single field. It makes the common cases more laborious, though, since each prefab would need its own curve drawn and kept in step with the others. Named modes with a strength are quick to set and easy to compare, and the curve remains for anything unusual. The opposite choice, modes without a curve, would bring the next request for one more shape straight back to this class.

Take an input of half the time, with `duration` at 1 and a progress of 0.5. Under the present lines the curve receives 0.5, whatever the designer wants. With the new lines, even pacing still passes 0.5, slow start at strength 2 passes 0.25, and slow end at strength 2 passes 0.75. The combined shape also passes 0.5 there, because the two halves meet at that point.

Near the start the difference is clearer. At a progress of 0.1 the curve receives 0.1 today. Slow start at strength 2 passes 0.01, slow end passes 0.19, and the combined shape passes 0.02. Late in the flight, at 0.8, the combined shape passes 0.92. At a progress of 1 every mode passes 1, which is the same value the curve gets now on its final tick.

Custom curves need two more protections. Unity lets a drawn curve go below 0 or above 1, and I do not know that the Bezier helper behaves sensibly outside that interval, so I clamp the sampled value. This rules out overshooting past the HP heart, which is acceptable because the request is about pacing and not about leaving the path. A curve with no keys says nothing about pacing, so I treat it as even rather than leaving the heart parked at its start until the last tick. A curve that is flat at the beginning can pass exactly 0, which the helper should probably accept as the start of the path, but I still have to check that.

Existing prefabs have to look the same. The new mode field defaults to even pacing, and that branch returns the progress untouched, so the position call receives the same number it receives today. Unity keeps the field initialisers for values an older prefab does not contain, so no asset needs to be opened and saved again. I give the enum members explicit numbers because Unity stores enums by number, and a later insertion in the middle would otherwise quietly change what saved prefabs mean.

There is one visual side effect to keep in mind when tuning. The position only changes on ticks, so strong pacing takes larger steps where the heart is fast. With 30 ticks over the flight, the last step of a slow start at strength 2 covers roughly 0.066 of the parameter instead of about 0.033. The trail will probably hide that at moderate strengths, and `fps` is there to raise if it does not. The header comment describes how time drives the flight, so it should also mention the pacing and say that the tick count is unaffected.

A test should pin the pacing values at 0.1, 0.5 and 0.8 for each built-in mode at strength 2, and show that strength 1 matches even pacing. It should also check that a custom curve ending at 0.9 still finishes on the target, that one reaching 1 early does not trigger arrival before the time is up, and that samples outside 0 to 1 are clamped. Finally, an effect with default settings should pass the plain progress at every tick, since that is the promise to everything already using it.

@@ -3,7 +3,9 @@
  * YoyoBezier.DoBenzierForNPoints computes from three control points. StartEffect fills the points
  * and schedules EffectUpdate every frameTime with InvokeRepeating. Each tick advances time by a
  * fixed step, so how long the flight takes depends on the number of ticks, not on the render frame
- * rate. On arrival the sprite hides, the trail lifetime shrinks and ClearEffect runs after
+ * rate. flightPace decides how that time is spread along the curve: evenly, eased at the start,
+ * the end or both, or by the hand-drawn customPace. It never changes the number of ticks.
+ * On arrival the sprite hides, the trail lifetime shrinks and ClearEffect runs after
  * trailOverTime; OverEffect skips that tail and clears at once.
  */
 using UnityEngine;
@@ -14,6 +16,25 @@
 /// </summary>
 public class Effect_HeartFly : Effect
 {
+    /// <summary>
+    /// 飞行节奏
+    /// How the elapsed time is turned into the position on the curve.
+    /// Prefabs store the number, so keep the existing values when adding a new pace.
+    /// </summary>
+    public enum FlightPace
+    {
+        //The curve parameter grows evenly with time
+        Linear = 0,
+        //Hangs back at the spawn point, then rushes into the HP heart
+        EaseIn = 1,
+        //Bursts out of the spawn point, then settles on the HP heart
+        EaseOut = 2,
+        //Slow at both ends, fastest in the middle
+        EaseInOut = 3,
+        //Follows customPace
+        Custom = 4
+    }
+
     public SpriteRenderer sprite;
     public TrailRenderer trail;
 
@@ -21,6 +42,16 @@
 
     public float duration = 1f;//飞行时间
     public int fps = 30;
+
+    public FlightPace flightPace = FlightPace.Linear;//飞行节奏
+
+    // Used by EaseIn, EaseOut and EaseInOut. 1 is the same as Linear, higher values make the slow
+    // part slower and the fast part faster.
+    [Range(1f, 5f)]
+    public float paceStrength = 2f;//节奏强度
+
+    // Used by Custom only. X is the time progress and Y the position on the curve, both from 0 to 1.
+    public AnimationCurve customPace = AnimationCurve.Linear(0f, 0f, 1f, 1f);//自定义节奏
 
     public float trailOverTime = 0.1f;
    
@@ -28,7 +59,7 @@
 
     float currentTime;
     float currentProgress;
-    float currentVaule;
+    float currentVaule;//currentProgress after pacing, the parameter on the curve
 
     private Transform myTransform;
 
@@ -79,7 +110,10 @@
         // Clamp01 makes the last tick land on exactly 1, so the equality check below fires.
         currentProgress = Mathf.Clamp01(currentTime / duration);
 
-        myTransform.position = YoyoBezier.DoBenzierForNPoints(currentProgress, bezierNeedVtxs);
+        // Only the position is paced. Arrival is still decided by the time progress, so every pace
+        // takes the same duration.
+        currentVaule = EvaluatePace(currentProgress);
+        myTransform.position = YoyoBezier.DoBenzierForNPoints(currentVaule, bezierNeedVtxs);
 
         //算到1来的时候关闭一些东西
         if (currentProgress == 1)
@@ -97,6 +131,51 @@
 
     }
 
+    /// <summary>
+    /// 根据飞行节奏把时间进度换算成曲线参数
+    /// </summary>
+    /// <param name="progress">time progress from 0 to 1</param>
+    /// <returns>position on the curve from 0 to 1</returns>
+    private float EvaluatePace(float progress)
+    {
+        // The flight always ends on the HP heart, even if customPace stops short of 1.
+        if (progress >= 1f)
+        {
+            return 1f;
+        }
+
+        // Scripts can set the field past the Inspector range; below 1 the shapes would flip.
+        float strength = Mathf.Max(1f, paceStrength);
+
+        switch (flightPace)
+        {
+            case FlightPace.EaseIn:
+                return Mathf.Pow(progress, strength);
+
+            case FlightPace.EaseOut:
+                return 1f - Mathf.Pow(1f - progress, strength);
+
+            case FlightPace.EaseInOut:
+                //Two mirrored halves that meet at 0.5
+                if (progress < 0.5f)
+                {
+                    return 0.5f * Mathf.Pow(2f * progress, strength);
+                }
+                return 1f - 0.5f * Mathf.Pow(2f * (1f - progress), strength);
+
+            case FlightPace.Custom:
+                //A curve without keys says nothing about the pace, so fly evenly
+                if (customPace.length == 0)
+                {
+                    return progress;
+                }
+                return Mathf.Clamp01(customPace.Evaluate(progress));
+
+            default:
+                return progress;
+        }
+    }
+
     private void ClearEffect()
     {
         ObjectFactory.DeteleObject(this);
